Decoding a CppcCpsContent leaves the shared offset at the end of its last part, although encoding pads the content with zero bytes up to its overall alignment. Any field that follows with a looser alignment would then be read from inside that padding. After decoding, the offset should sit where the encoded content ends, for a content that starts on its own alignment. The rounding and padding rules are also spelled out separately at every step, so the two directions can easily drift; state each rule once. Encoded bytes and the decoded parts must stay as they are.

Encode and the decoding constructor are meant to mirror each other, but they stop at different points. Encode pads before each part and then runs a fourth loop that fills the block to a multiple of Alignment. The constructor rounds the offset before Svc, Chars and Descs, then returns as soon as Descs is read. Nothing accounts for the trailing zeros, so the caller gets back an offset that may still point into this content's own padding.

Take an Alignment of 4 and a content that starts at offset 0, with Descs ending at 13. Encode emits 16 bytes, so whatever comes next is written at 16. The present constructor returns with offset at 13, and a following single byte with alignment 1 would be read as a padding zero. With a final rounding to Alignment the offset becomes (13+3)/4*4 = 16, which matches. If Descs ends at 16 instead, Encode adds nothing, and the offset is 16 both today and afterwards. A following field with alignment 4 hides the problem, because rounding 13 up for that field gives 16 anyway.

The fix belongs here rather than in the enclosing message. This class decides how its end is padded, and an enclosing message should be able to treat the content as one unit. Dropping the trailing padding from Encode would also make the two ends agree, but it would change the bytes sent, which is out of the question. So the decoder has to follow the encoder.

The cause is partly how the rules are written. The rounding formula appears three times and the padding loop four times, each with its own alignment operand, and a missing step is hard to spot among them. I want one small helper for the rounding and one for the padding, both private to the class. Then the constructor and Encode each read as three parts with an alignment step before each and one at the end, and they can be compared at a glance. The formula and the loop keep their arithmetic, so for positions and alignments like today's they give the same results: 6 with alignment 4 still goes to 8, and 8 stays at 8.

One point needs checking: the padding helper receives the DataBlock as an argument and adds to it, so it relies on DataBlock being a reference type. That is probably so, given how it is created and filled, but as a value type it would lose the padding. The padding step before Svc does nothing on an empty block, since 0 is a multiple of anything, but I keep it so that both directions have matching steps.

The final rounding works on absolute positions in data, whereas Encode counts from the start of its own block. These agree only when the content starts on a multiple of Alignment. CppcEnableReq rounds its offset to CppcCpsContent.Alignment before decoding and pads the same way before adding the encoded content, so that condition holds there. If someone started at offset 2 with Alignment 4, the results could differ, as they already can for the inner parts; I leave that alone. The last step only moves the offset and reads nothing, so data cut off before its trailing zeros still decodes, though the offset may then lie past the end of the array. Any code comparing the offset with the array length afterwards should be checked for that.

A test should encode a content, decode it from offset 0 and expect the offset to equal the encoded length, then repeat with the content placed at one multiple of Alignment further on. It should also encode the decoded content again and expect identical bytes. Whether the trailing step is exercised depends on the part sizes, so a case with one extra byte after the content only proves something if the body does not already end on the alignment. The file's opening comment describes end padding for encoding only, so it has to say that both directions finish on the overall Alignment.

@@ -1,9 +1,9 @@
 /*
  * Groups a PrfSvc, a five-element Chars5Array and a Descs4Array, and converts them to and from
  * bytes in that order. Decoding rounds the shared offset up to each part's alignment before
- * reading that part. Encoding pads its own block with zero bytes in the same places, then pads the
- * end to the overall Alignment. Both paths must keep the same part order and alignment steps, or
- * every later field shifts.
+ * reading that part. Encoding pads its own block with zero bytes in the same places. Both paths
+ * end on a multiple of the overall Alignment. They must keep the same part order and alignment
+ * steps, or every later field shifts.
  */
 using System;
 
@@ -16,6 +16,18 @@
         /// use this value to place the whole content.
         /// </summary>
         public static int Alignment {get{ return Math.Max(Math.Max(Math.Max((1),PrfSvc.Alignment),Chars5Array.Alignment),Descs4Array.Alignment);}}
+        // Rounds an absolute position up to a multiple of alignment. For example, offset 6 with
+        // alignment 4 gives (6+3)/4*4 = 8, while offset 8 stays at 8.
+        private static int AlignUp(int offset,int alignment)
+        {
+            return ((offset + alignment - 1) / alignment) * alignment;
+        }
+        // Adds zero bytes until the block length is a multiple of alignment.
+        private static void Pad(DataBlock block,int alignment)
+        {
+            while(block.Count % alignment != 0)
+                block.Add((byte)0);
+        }
         PrfSvc svc;
         public PrfSvc Svc { get { return svc; } private set { svc = value; } }
         Chars5Array chars;
@@ -30,31 +42,28 @@
         }
         public CppcCpsContent(byte[] data,ref int offset)
         {
-            // Each rounding works on absolute positions in data. For example, offset 6 with
-            // alignment 4 gives (6+3)/4*4 = 8, while offset 8 stays at 8.
-            offset = ((offset + (PrfSvc.Alignment) - 1) / (PrfSvc.Alignment)) * (PrfSvc.Alignment);
+            offset = AlignUp(offset,PrfSvc.Alignment);
             Svc = new PrfSvc(data,ref offset);
-            offset = ((offset + (Chars5Array.Alignment) - 1) / (Chars5Array.Alignment)) * (Chars5Array.Alignment);
+            offset = AlignUp(offset,Chars5Array.Alignment);
             Chars = new Chars5Array(data,ref offset);
-            offset = ((offset + (Descs4Array.Alignment) - 1) / (Descs4Array.Alignment)) * (Descs4Array.Alignment);
+            offset = AlignUp(offset,Descs4Array.Alignment);
             Descs = new Descs4Array(data,ref offset);
+            // Encode pads its end to Alignment, so step over that padding too. For example, with
+            // Alignment 4, a body that ends at offset 13 leaves offset at 16.
+            offset = AlignUp(offset,Alignment);
         }
         public DataBlock Encode()
         {
             var block = new DataBlock();
-            while(block.Count % (PrfSvc.Alignment) != 0)
-                block.Add((byte)0);
+            Pad(block,PrfSvc.Alignment);
             block.Add(Svc.Encode());
-            while(block.Count % (Chars5Array.Alignment) != 0)
-                block.Add((byte)0);
+            Pad(block,Chars5Array.Alignment);
             block.Add(Chars.Encode());
-            while(block.Count % (Descs4Array.Alignment) != 0)
-                block.Add((byte)0);
+            Pad(block,Descs4Array.Alignment);
             block.Add(Descs.Encode());
             // Trailing padding makes the total length a multiple of Alignment. For example, with
             // Alignment 4, a 13-byte body gets three zero bytes.
-            while(block.Count % Alignment != 0)
-                block.Add((byte)0);
+            Pad(block,Alignment);
             return block;
         }
     }
